Several scanning tests claim more than they check. Names such as "plays video once" and "scaled once per painting" are backed only by presence checks, so a video that restarts or a mesh that is rescaled on every sighting would still pass. There is also no coverage of a painting being lost and found again in one run, of switching from one painting to another, or of the unlocked count rising over several paintings in a single session. The suite should pin down exact counts and the order of events for repeated sightings, so that sighting regressions are caught.

These tests drive the player through stdin and read its printed lines, using Player.Count, Player.Screen and plain IndexOf. Most of the sighting checks are Assert.Contains calls on the whole output. A Contains check only says that a line appears at least once. That matters because several test names and comments make stronger claims. SeeingPaintingShowsDetailsAndPlaysVideoOnce requires exactly one found event but only checks that load and play happen. VideoMeshIsScaledOncePerPainting sees North_Shore, loses it and sees it again, then only checks that the scale line exists.

Take the mesh test as an example. Suppose the player rescaled the mesh on every sighting and printed "mesh Video_North_Shore scale=(1, 1, 0.75)" twice. The present assertion still passes, because the line is in the output. Now suppose the second sighting applied the scale a second time and printed a different value. The test also passes, because the first correct line is still there. Counting "mesh Video_North_Shore scale=" and requiring exactly 1 rejects both cases, and it keeps the existing Contains check on the exact value. With the current input of one screen at the end, a correct player gives a count of 1. A player that scales per sighting gives 2.

The first test has the same problem with the video. Its comment says a painting that stays in view is not reported again, and it enforces that for the analytics event through Player.Count. It does not enforce it for the video. A player that reloads or replays Lake_Evening.mp4 during the second wait would pass. I add Count assertions of 1 for both the load line and the play line, next to the existing Contains checks. Those checks stay as they are.

LosingPaintingStopsVideoAndHidesDetails cuts the output at the first found event and checks that stop, unload and lost appear after it. A double stop, or a lost event sent twice, passes. Counting within the same `lost` slice tightens this without loosening anything: one stop, one unload, and one lost event in the whole output. I count the lost event over the full output, because a lost event before the first found would be just as wrong.

The excluded-painting test reads the whole output for the share and camera buttons after a single screen. I keep those assertions, including the DoesNotContain on the whole output. I add a second screen after a further 0.5 s and check both slices, so the share offer must be there when the painting is first found and must still be there later. A screen slice runs from its screen command to the next one. The first slice therefore also holds whatever the 0.5 s wait prints. Contains checks tolerate that, which is why I use only Contains on the slices. I also require one found event for Lighthouse_Point. The event name follows the lower-case pattern seen for lake_evening. An excluded painting probably still reports itself as found, and that still has to be checked against the player.

The biggest gap is the regained painting. No test sees the same painting, loses it and sees it again, then checks what happens the second time. I add a test with the input "see Lake_Evening, wait 1, see nothing, wait 0.1, screen, see Lake_Evening, wait 1, screen". It requires two found events and one lost event. The lost event must sit between the two found events by index. Load and play must each happen twice, since the loss unloads the video. The last slice must show the Lake Evening title with "1 of 8" unlocked. I do not assert anything about the details being hidden in slice 0. That slice runs past the second sighting, so the details would rightly appear in it.

For the ordering check I search for the second found event starting at first + 1. If no found event is printed at all, first is -1 and the search starts at 0. Even then the count assertion of 2 has already failed, so the ordering check never masks a missing event.

Switching paintings is related. A loss followed by a different painting should unload the old video before loading the new one. Otherwise two media players could briefly hold files. The new test compares the index of "MediaPlayerCtrl: unload Lake_Evening.mp4" with that of "MediaPlayerCtrl: load North_Shore.mp4". It first requires the unload index to be non-negative, because if both were -1 the comparison alone would be meaningless. If the unload is missing, it is -1 and fails the first check. If the load is missing while the unload exists, the unload index cannot be below -1, so the second check fails.

The video file name North_Shore.mp4 follows the same pattern as Lake_Evening.mp4. The mesh scale for North_Shore is the one the existing test already expects. The final screen should also show "2 of 8", because two distinct paintings have been unlocked from a fresh data folder.

The unlocked count is only tested across two starts, with two paintings. I add a single-run test that sees Lake_Evening, North_Shore, Lake_Evening again and then Glacier_Study, with a screen after each. The slices must show 1, 2, 2 and 3 of 8. The repeat in the third step is the point of the test: a count that increments per sighting rather than per painting shows 3 there. I also assert that slice 1 does not contain "3 of 8". That slice covers only the loss of North_Shore and the renewed Lake_Evening sighting, so no third unlock can fairly appear in it. I deliberately do not make a similar negative claim about slice 2, because it runs into the Glacier_Study sighting.

For the help test, the input taps the help button once. The present check is a Contains. Requiring a count of 1 for "Analytics screen: Help" matches how the test already treats the error event, and it costs nothing.

I considered a helper that asserts counts and order for a list of markers. It would hide the intent of each test behind a table of strings, and nothing else in the class works that way. Every test here spells out its assertions inline against Player.Count, Player.Screen and IndexOf. I follow that and call only those members, with Player.Count used the same way as today: output or a slice, then a marker.

No existing assertion is removed or weakened. Every input that changes keeps its original commands and only adds steps after them. The only such test is the excluded-painting test, which gains a second wait and screen after its original ones. The comments in the sharpened tests say what the counts mean, and the mesh test comment now states the once-only requirement that its name always implied.

@@ -36,6 +36,10 @@
         Assert.Contains("mesh Video_Lake_Evening scale=(0.797, 1, 1)", Player.Screen(output, 1));
         Assert.Contains("MediaPlayerCtrl: load Lake_Evening.mp4", output);
         Assert.Contains("MediaPlayerCtrl: play Lake_Evening.mp4", output);
+        // The painting stays in view for the whole run, so the video is loaded and played once
+        // and is not restarted by the second wait.
+        Assert.Equal(1, Player.Count(output, "MediaPlayerCtrl: load Lake_Evening.mp4"));
+        Assert.Equal(1, Player.Count(output, "MediaPlayerCtrl: play Lake_Evening.mp4"));
         // Exactly one found event is required across both waits, so a painting that stays in view
         // is not reported again.
         Assert.Equal(1, Player.Count(output, "Analytics event: ar / found / lake_evening"));
@@ -44,10 +48,19 @@
     [Fact]
     public void ExcludedPaintingOffersShareInsteadOfRecording()
     {
-        string output = Scan("see Lighthouse_Point\nwait 0.1\nscreen\n");
+        // Two screens, after 0.1 s and after a further 0.5 s, check that the share offer is in
+        // place as soon as the painting is found and is still in place later on.
+        string output = Scan("see Lighthouse_Point\nwait 0.1\nscreen\nwait 0.5\nscreen\n");
         Assert.Contains("shareButton [on]", output);
         Assert.Contains("cameraButton [off]", output);
         Assert.DoesNotContain("recordText", output);
+        for (int i = 0; i < 2; i++)
+        {
+            string slice = Player.Screen(output, i);
+            Assert.Contains("shareButton [on]", slice);
+            Assert.Contains("cameraButton [off]", slice);
+        }
+        Assert.Equal(1, Player.Count(output, "Analytics event: ar / found / lighthouse_point"));
     }
 
     [Fact]
@@ -61,8 +74,32 @@
         Assert.Contains("MediaPlayerCtrl: stop Lake_Evening.mp4", lost);
         Assert.Contains("MediaPlayerCtrl: unload Lake_Evening.mp4", lost);
         Assert.Contains("Analytics event: ar / lost / lake_evening", lost);
+        // One loss must stop and unload the video once and report the loss once.
+        Assert.Equal(1, Player.Count(lost, "MediaPlayerCtrl: stop Lake_Evening.mp4"));
+        Assert.Equal(1, Player.Count(lost, "MediaPlayerCtrl: unload Lake_Evening.mp4"));
+        Assert.Equal(1, Player.Count(output, "Analytics event: ar / lost / lake_evening"));
         Assert.Contains("statusMessage \"SEARCHING FOR PAINTINGS...\"", lost);
         Assert.DoesNotContain("shortDetailsGO", Player.Screen(output, 0));
+    }
+
+    [Fact]
+    public void RegainingPaintingReportsFoundAgainAndReloadsVideo()
+    {
+        // The two sightings are separated by a loss, so each counts as a new find: two found
+        // events with the lost event between them, and the video loaded and played twice.
+        string output = Scan("see Lake_Evening\nwait 1\nsee\nwait 0.1\nscreen\nsee Lake_Evening\nwait 1\nscreen\n");
+        Assert.Equal(2, Player.Count(output, "Analytics event: ar / found / lake_evening"));
+        Assert.Equal(1, Player.Count(output, "Analytics event: ar / lost / lake_evening"));
+        Assert.Equal(2, Player.Count(output, "MediaPlayerCtrl: load Lake_Evening.mp4"));
+        Assert.Equal(2, Player.Count(output, "MediaPlayerCtrl: play Lake_Evening.mp4"));
+        int first = output.IndexOf("ar / found / lake_evening");
+        int lostAt = output.IndexOf("ar / lost / lake_evening");
+        int second = output.IndexOf("ar / found / lake_evening", first + 1);
+        Assert.True(first < lostAt);
+        Assert.True(lostAt < second);
+        // Seeing the same painting again shows its details but does not raise the unlocked count.
+        Assert.Contains("shortDetailsTitle \"LAKE EVENING\"", Player.Screen(output, 1));
+        Assert.Contains("unlockedText \"1 of 8\"", Player.Screen(output, 1));
     }
 
     [Fact]
@@ -77,6 +114,7 @@
         Assert.Contains("statusMessage \"SORRY, CAN'T FIND A PAINTING\"", Player.Screen(output, 1));
         Assert.Equal(1, Player.Count(output, "Analytics event: home / scan / error"));
         Assert.Contains("Analytics screen: Help", output);
+        Assert.Equal(1, Player.Count(output, "Analytics screen: Help"));
     }
 
     [Fact]
@@ -158,9 +196,28 @@
     [Fact]
     public void VideoMeshIsScaledOncePerPainting()
     {
-        // The painting is seen, lost and then seen again before the scale line is checked.
+        // The painting is seen, lost and then seen again before the scale line is checked; the
+        // mesh must carry the right scale and be scaled only once across both sightings.
         string output = Scan("see North_Shore\nwait 1\nsee\nwait 0.1\nsee North_Shore\nwait 1\nscreen\n");
         Assert.Contains("mesh Video_North_Shore scale=(1, 1, 0.75)", output);
+        Assert.Equal(1, Player.Count(output, "mesh Video_North_Shore scale="));
+    }
+
+    [Fact]
+    public void SwitchingPaintingsUnloadsOldVideoBeforeLoadingNewOne()
+    {
+        // Lake_Evening is lost before North_Shore comes into view; its video must be unloaded
+        // before the new one is loaded, and each painting reports its own found event once.
+        string output = Scan("see Lake_Evening\nwait 1\nsee\nwait 0.1\nsee North_Shore\nwait 1\nscreen\n");
+        int unload = output.IndexOf("MediaPlayerCtrl: unload Lake_Evening.mp4");
+        int load = output.IndexOf("MediaPlayerCtrl: load North_Shore.mp4");
+        Assert.True(unload >= 0);
+        Assert.True(unload < load);
+        Assert.Contains("MediaPlayerCtrl: play North_Shore.mp4", output);
+        Assert.Equal(1, Player.Count(output, "Analytics event: ar / found / lake_evening"));
+        Assert.Equal(1, Player.Count(output, "Analytics event: ar / found / north_shore"));
+        Assert.Contains("mesh Video_North_Shore scale=(1, 1, 0.75)", Player.Screen(output, 0));
+        Assert.Contains("unlockedText \"2 of 8\"", Player.Screen(output, 0));
     }
 
     [Fact]
@@ -175,4 +232,17 @@
         Assert.Contains("unlockedText \"1 of 8\"", Player.Screen(output, 0));
         Assert.Contains("unlockedText \"2 of 8\"", Player.Screen(output, 1));
     }
+
+    [Fact]
+    public void UnlockedCountRisesForEachNewPaintingInOneRun()
+    {
+        // Lake_Evening comes back third, between two new paintings, so the count must stay at two
+        // there and only reach three with Glacier_Study.
+        string output = Scan("see Lake_Evening\nwait 0.5\nscreen\nsee\nwait 0.1\nsee North_Shore\nwait 0.5\nscreen\nsee\nwait 0.1\nsee Lake_Evening\nwait 0.5\nscreen\nsee\nwait 0.1\nsee Glacier_Study\nwait 0.5\nscreen\n");
+        Assert.Contains("unlockedText \"1 of 8\"", Player.Screen(output, 0));
+        Assert.Contains("unlockedText \"2 of 8\"", Player.Screen(output, 1));
+        Assert.DoesNotContain("unlockedText \"3 of 8\"", Player.Screen(output, 1));
+        Assert.Contains("unlockedText \"2 of 8\"", Player.Screen(output, 2));
+        Assert.Contains("unlockedText \"3 of 8\"", Player.Screen(output, 3));
+    }
 }
